Saving and loading fonts packs and unpacks every glyph one pixel at a time through GetPixel and SetPixel. That is slow for a full 256-character font. The same bit loop is also copied three times, and the copies have drifted apart.

In the XML loader, when a row holds more bytes than the glyph width needs, the high bit of each extra byte lands on the last real column and blackens it. The loaders also never dispose their drawing surface or their temporary bitmap.

I want the byte conversions to read and write each glyph in one bulk pass. The stored byte layout must stay exactly as it is, and stray bits must be ignored.

The bytes region of BitChar has three hand-written loops over the same packed layout: rows of bytes with the leftmost pixel in bit 128. GetBytesFormatLP packs the bitmap into that layout. CreateFromLPBytes unpacks it at ceil(width/8) bytes per row. CreateFromXMLBytes unpacks it with the row length taken from ba[0] and the pixels starting at ba[1]. Every pixel costs one GetPixel or SetPixel call, and each of those is a separate trip into GDI+. The font writer calls GetBytesFormatLP for every glyph, and the loaders run for every glyph read back. A 16 by 16 glyph costs 256 such calls, and a full table of 256 glyphs costs about sixty-five thousand per save or load.

All three loops walk the same way. x starts at 0 for each row, and bitval runs from 128 down to 1 inside each byte. When x reaches the last column the loop breaks out of the byte without advancing x. In the packer and the LP loader this is harmless, because the number of bytes per row is exactly ceil(width/8), so the break always falls in the last byte of the row. The XML loader trusts ba[0] instead. If that count is larger than the width needs, the next byte starts with x still sitting on width - 1. Its bit 128 is then tested against that same column, and if set it paints it, before the loop breaks again. The effect is that the high bit of every surplus byte is ORed into the last real column.

Take width 5, height 1 and ba = {2, 0x00, 0x80}. The bitmap is 16 pixels wide. The first data byte sets nothing, and x stops at 4. The second byte tests 0x80 at x = 4 and paints column 4 black. So the glyph shows a pixel the data never described. After the change only columns 0 to 4 are read, all of them from the first byte, so the result is an empty row as the data intends.

Both loaders also create a Graphics object only to clear a fresh bitmap, and they never dispose it. Then they hand the bitmap to the private constructor, which clones it. The original bitmap is never disposed either. Two GDI+ handles leak per glyph loaded.

I want the per-pixel work to become bulk work, and the layout logic to exist once on each side. For reading, I lock the whole bitmap once as Format32bppArgb and copy each scan line into an int array with Marshal.Copy. Then I compute the bits arithmetically: column x goes to byte x / 8 of its row, under bit 128 >> (x % 8). For writing, I build each row in an int array, filled with charColor or backColor per bit, and copy it into a write-only lock. Marshal lives in System.Runtime.InteropServices, so that import comes with the change. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports.

I considered unsafe pointer code over Scan0. It would save the row copy, but it needs the project to allow unsafe code, and I would rather not depend on that. I also considered keeping GetPixel and only merging the three loops into one. That fixes the drift but not the cost, and the loop's break-without-advance is exactly what produced the XML fault. Direct index arithmetic has no such state to get wrong. The indexer stays on GetPixel and SetPixel, because it touches a single pixel, and a lock for one pixel buys nothing.

The packer becomes a private PackRows(Bitmap, int). GetBytesFormatLP calls it with BytesPerRow, and the method shrinks to that one call. For width 12, a row with columns 0 and 11 set gives 128 in byte 0, and 128 >> 3 = 16 in byte 1. That is the same {128, 16} the old loop produces, so the saved format does not move. The "any alpha other than zero" rule stays. On a 32 bpp ARGB value the alpha is the top byte, so row[x] >> 24 is zero exactly when alpha is zero. The sign extension of the arithmetic shift cannot make a nonzero alpha read as zero.

The unpacker becomes a private UnpackRows. It takes the array, a start offset, the bytes per row, the logical width, the bitmap width and the height. CreateFromLPBytes passes offset 0 with width for both widths. CreateFromXMLBytes passes offset 1, ba[0] bytes per row and ba[0] * 8 as the bitmap width, keeping the byte-aligned bitmap it builds today. Only columns below the smallest of width, bitmap width and bytes per row times 8 are read. That is the same range the old loops reached without the stray bits. Set bits become charColor, and everything else gets backColor, which is what the old g.Clear(backColor) produced. The XML loader used Color.Black directly, and charColor is Color.Black, so its pixels keep the same value.

The private constructor clones whatever it receives, so both loaders wrap the unpacked bitmap in a using block and let it be disposed once the clone exists. The Graphics objects simply disappear.

The lock format matters. Bitmap.Clone keeps the source pixel format, and the placeholder glyph is drawn through the Bitmap(Image, int, int) constructor. Locking with Format32bppArgb asks GDI+ to convert whatever the glyph is stored as. A format without alpha therefore reads as fully opaque, which is what GetPixel(x, y).A already reports for it. I address each scan line as Scan0 plus y times Stride instead of assuming one contiguous block. That way padding, or a negative stride from a bottom-up bitmap, is handled too.

Other edge cases stay as they are. An XML byte count of 0 still fails in the Bitmap constructor with a zero width, as before. A width larger than ba[0] * 8 still yields only ba[0] * 8 columns. A width that is an exact multiple of 8 fills every bit of the last byte, just as the old loop's break did at bitval 1. In PackRows the byte index x >> 3 never reaches bytesPerRow, because the only caller passes ceil(width/8).

Two comments become wrong and need mending. The GetBytesFormatLP summary credits "the break at the last column" for the zero low bits. The XML loader summary says the bit loop stops at width - 1. Both should instead describe the column-to-bit mapping and the ignored surplus bits. The LP loader's summary still holds: set bits are drawn onto a transparent bitmap.

A test should round-trip a glyph through GetBytesFormatLP and CreateFromLPBytes for widths 8 and 12 and compare every pixel through the indexer. It should pin {128, 16} for the width 12 row described above. It should also check that the XML example with ba = {2, 0x00, 0x80} and width 5 leaves column 4 clear, and that the loaded bitmap is still 16 wide.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BrameNia.Properties;
 
 namespace BrameNia.Fonting
@@ -111,6 +112,43 @@
         {
             g.DrawImage(image, x, y, image.Width, image.Height);
         }
+        // bulk pixel access for the byte formats: one LockBits per glyph instead of a GetPixel
+        // or SetPixel call for every single pixel
+
+        /// <summary>
+        /// Packs each row of bmp into bytesPerRow bytes, column x going to byte x / 8 under bit
+        /// 128 >> (x % 8); bytesPerRow must be at least ceil(width/8). The pixels are copied out
+        /// as 32 bpp ARGB under a single lock.
+        /// </summary>
+        private static byte[] PackRows(Bitmap bmp, int bytesPerRow)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            byte[] barr = new byte[bytesPerRow * height];
+            int[] row = new int[width];
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Set as the indexer reads it: any pixel that is not fully transparent.
+                        if ((row[x] >> 24) != 0)
+                            barr[y * bytesPerRow + (x >> 3)] |= (byte)(128 >> (x & 7));
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return barr;
+        }
+
         #region Bytes
         /// <summary>
         /// Rounds the width up to whole bytes, e.g. width 12 gives 1 full byte plus 1 for the 4
@@ -128,36 +166,13 @@
         }
 
         /// <summary>
-        /// Packs each row into BytesPerRow bytes, leftmost pixel in the high bit (128); the break
-        /// at the last column leaves the unused low bits of a row's final byte at 0, e.g. width 12
-        /// fills only bits 128 to 16 of the second byte.
+        /// Packs each row into BytesPerRow bytes, leftmost pixel in the high bit (128); column x
+        /// lands in byte x / 8 under bit 128 >> (x % 8), so the unused low bits of a row's final
+        /// byte stay 0, e.g. width 12 fills only bits 128 to 16 of the second byte.
         /// </summary>
         public byte[] GetBytesFormatLP()
         {
-            byte[] barr = new byte[BytesPerRow * image.Height];
-            int barrI = 0;
-
-            for (int y = 0; y < image.Height; y++)
-            {
-                int x = 0;
-                for (int w = 0; w < BytesPerRow; w++)
-                {
-                    byte newb = 0;
-                    byte bitval = 128;
-                    while (bitval != 0)
-                    {
-                        // do bit
-                        // Set as the indexer reads it: any pixel that is not fully transparent.
-                        if (image.GetPixel(x, y).A != 0) newb |= bitval;
-                        if (x == image.Width - 1) break;
-                        x++; 
-                        bitval >>= 1;
-                    }
-                    barr[barrI++] = newb;
-                }
-            }
-
-            return barr;
+            return PackRows(image, BytesPerRow);
         }
 
         /// <summary>
@@ -166,70 +181,61 @@
         /// </summary>
         public static BitChar CreateFromLPBytes(byte cc, byte[] ba, int width, int height)
         {
-            Bitmap b = new Bitmap(width, height);
-
-            Graphics g = Graphics.FromImage(b);
-            g.Clear(backColor);
-
             int bytesperrow = width / 8;
             if (width % 8 != 0) bytesperrow++;
 
-            int barI = 0;
-
-            for (int y = 0; y < height; y++)
-            {
-                int x = 0;
-                for (int w = 0; w < bytesperrow; w++)
+            // the private constructor clones, so the unpacked bitmap is only needed until then
+            using (Bitmap b = UnpackRows(ba, 0, bytesperrow, width, width, height))
+                return new BitChar(cc, b);
+        }
+
+        /// <summary>
+        /// Here ba[0] holds the bytes per row and the pixel data starts at ba[1]; the bitmap is
+        /// that many bytes times 8 wide, and only columns 0 to width - 1 are read from each row,
+        /// so bits past width are ignored instead of spilling into another column.
+        /// </summary>
+        public static BitChar CreateFromXMLBytes(byte cc, byte[] ba, int width, int height)
+        {
+            byte bytesperrow = ba[0];
+            using (Bitmap b = UnpackRows(ba, 1, bytesperrow, width,
+                bytesperrow * 8 /* the xml format has to be byte aligned */ , height))
+                return new BitChar(cc, b);
+        }
+
+        /// <summary>
+        /// Builds a bitmapWidth by height bitmap from rows of bytesPerRow bytes starting at
+        /// ba[offset], bit 128 of a row's first byte being column 0. Only columns below width,
+        /// the bitmap width and bytesPerRow * 8 are read; set bits become charColor and every
+        /// other pixel backColor. The pixels go in under a single lock.
+        /// </summary>
+        private static Bitmap UnpackRows(byte[] ba, int offset, int bytesPerRow, int width, int bitmapWidth, int height)
+        {
+            Bitmap b = new Bitmap(bitmapWidth, height);
+            int used = Math.Min(width, Math.Min(bitmapWidth, bytesPerRow * 8));
+            int ink = charColor.ToArgb();
+            int back = backColor.ToArgb();
+            int[] row = new int[bitmapWidth];
+
+            BitmapData data = b.LockBits(new Rectangle(0, 0, bitmapWidth, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    byte newb = ba[barI++];
-                    byte bitval = 128;
-                    while (bitval != 0)
+                    int rowStart = offset + y * bytesPerRow;
+                    for (int x = 0; x < bitmapWidth; x++)
                     {
-                        // do bit
-                        if ((newb & bitval) != 0) b.SetPixel(x, y, charColor);
-                        if (x == width - 1) break;
-                        x++;
-                        bitval >>= 1;
+                        bool set = x < used && (ba[rowStart + (x >> 3)] & (128 >> (x & 7))) != 0;
+                        row[x] = set ? ink : back;
                     }
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), bitmapWidth);
                 }
             }
-
-            return new BitChar(cc, b);
-        }
-
-        /// <summary>
-        /// Here ba[0] holds the bytes per row and the pixel data starts at ba[1]; the bitmap is
-        /// that many bytes times 8 wide, but the bit loop stops at column width - 1.
-        /// </summary>
-        public static BitChar CreateFromXMLBytes(byte cc, byte[] ba, int width, int height)
-        {
-            byte bytesperrow = ba[0];
-            Bitmap b = new Bitmap(bytesperrow * 8 /* the xml format has to be byte aligned */ , height);
-
-            Graphics g = Graphics.FromImage(b);
-            g.Clear(backColor);
-            
-            int barI = 1;
-
-            for (int y = 0; y < height; y++)
-            {
-                int x = 0;
-                for (int w = 0; w < bytesperrow; w++)
-                {
-                    byte newb = ba[barI++];
-                    byte bitval = 128;
-                    while (bitval != 0)
-                    {
-                        // do bit
-                        if ((newb & bitval) != 0) b.SetPixel(x, y, Color.Black);
-                        if (x == width - 1) break;
-                        x++;
-                        bitval >>= 1;
-                    }
-                }
-            }
-
-            return new BitChar(cc, b);
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            return b;
         }
         #endregion
     }
